A unit whose attack is cut short by a hit can still release its shot if the animation's fire event arrives afterwards. A unit that dies mid-attack can do the same, leaving projectiles behind after its death cleanup. On the server, an attack ended by a hit or by death should produce no projectiles, and dying should end the attack. Attacks that run undisturbed must fire as before.

The attack has two halves that do not check each other. EndAttackAnimation sets IsAttacking to false and CanMove to true, and it is also called when the unit is hit, so by the unit's own state the attack is over at that moment. FireAnimation never looks at that state. It goes straight to picking a target near AimedPosition and calling fireData.CreateAttack, so a fire event that still arrives after the hit produces a shot from an attack that no longer exists.

Death has the same hole with a worse result. Die goes from base.Die to the server check without ending the attack itself, so unless base.Die does so, a unit killed mid-attack keeps IsAttacking true and CanMove false. On death the server removes the recorded projectiles, but that happens once. Anything fired later is recorded after the cleanup has passed, and probably nothing comes back for it.

IsAttacking already says whether a shot is legitimate, so I test it in FireAnimation and do not add a second flag to keep in step. The test has to be limited to the server. Attack is what starts the state, and it tells clients only to play the animation, so on a pure client IsAttacking is probably false throughout. An unconditional test would silence FireAnimation there, and I want client behaviour left alone. For death I call EndAttackAnimation, since it already pairs the two fields and does nothing when no attack is running. It goes before base.Die, so that whatever base.Die decides about movement comes last. The unit then enters base.Die with CanMove true, much as an idle unit would. It still has to be checked that base.Die is what keeps a corpse from moving.

Take a server unit that is hit before its fire event: IsAttacking is false and CanMove is true. Today the event still reaches CreateAttack; with the check it returns first. Take one killed with IsAttacking true: today a late event fires, while afterwards Die has already made the value false and the event is dropped. An undisturbed attack has IsAttacking true when the event arrives, so it passes the check and aims and fires as it does now. This relies on the fire event coming before the end of the animation calls EndAttackAnimation, which is the natural order but worth confirming in the clip.

One narrow case stays open: if a new attack starts between the hit and the stale event, IsAttacking is true again and that event passes. Closing it would mean tying each event to its own attack, which these methods have no means of doing. Tests should pin down, on the server, that a fire event after a hit creates nothing, that one after death creates nothing, that IsAttacking is false after Die, and that a normal attack still fires. On a pure client, FireAnimation should still reach CreateAttack. The header comment also needs to mention death and the ignored late event.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit's single attack. Attack locks movement and tells clients to play the attack
  * animation, and the animation's fire event creates projectiles from fireData and records them.
- * EndAttackAnimation, which is also called when the unit is hit, restores movement. On death the
- * server removes every recorded projectile that still exists.
+ * EndAttackAnimation, which is also called when the unit is hit or dies, ends the attack and
+ * restores movement. On the server a fire event that arrives after that creates nothing. On death
+ * the server removes every recorded projectile that still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,10 @@
 
 	public override void Die(int hitLevel, DamageInstance diedFrom)
 	{
+		// Death interrupts the attack, so a late fire event cannot add projectiles after the
+		// cleanup below. This comes first so that base.Die has the last word on movement.
+		EndAttackAnimation();
+
 		base.Die(hitLevel, diedFrom);
 
 		if (!isServer) return;
@@ -98,6 +103,7 @@
 	{
 		if (IsAttacking)
 		{
+			// From here on the server ignores fire events until the next Attack.
 			this.IsAttacking = false;
 			this.CanMove = true;
 		}
@@ -105,6 +111,10 @@
 
 	public void FireAnimation()
 	{
+		// The fire event can arrive after the attack was interrupted by a hit or by death.
+		// Only the server is checked, because Attack does not set IsAttacking on clients.
+		if (isServer && !IsAttacking) return;
+
 		// Aims at a point within 1 unit of AimedPosition.
 		Vector2 targetPos = AimedPosition + Random.insideUnitCircle * 1f;
 
